The squad screen's panel switching is hard to maintain. Each of the three possible layouts (not in a squad, in a squad, creating a squad) spells out the on/off state of all six panels by hand, so adding a panel or correcting a state means editing three near-identical lists, and a missed entry leaves two panels overlapping. The handling of the add, close-add and close-confirmation commands is also wordier than it needs to be. Please remove this repetition and simplify the branches. Nothing a player or another part of the game observes should change.

Commands 275 and 276 decide which squad panel is on screen. Under 275 the code tests `TeamPanelController.sData` and then makes six `SetActive` calls on either side of the test; under 276 it makes six more. That is eighteen calls expressing one idea three times: one panel is on and the other five are off. The lists differ only in which line says `true`, and that is the one fact a reader has to hunt for.

The cost shows up when the set of panels changes. A seventh panel would need a line in all three lists, and leaving one out would compile cleanly and only show as two panels drawn over each other after a particular sequence of commands. I want the set of panels written down once, with each command naming only the panel it wants.

So I add a private method, `ShowOnly`, that takes the panel to show and sets each of the six fields according to whether it is that panel. Command 275 becomes a choice between `mNotTeamPanel` and `mTeamPanel` on the same null test, and 276 passes `mCreatePanel`. `mManagerPanel` is switched off by all three present lists and never on, and it still belongs in the method because it has to be hidden each time.

Order is the detail I am careful about. `SetActive` runs a panel's enable and disable callbacks synchronously, and those panels probably have some. The present lists all go through not-in-team, create, manager, team, confirmation, add, mixing the single activation in at its place. The tidier-looking alternative, hiding all six and then activating the wanted one, would change that sequence, and would also switch an already visible panel off and on again. Comparing each field in the existing order avoids both.

Take 275 with `sData` null. Today `mNotTeamPanel` gets `true` first and the other five get `false`. With the new lines the argument is `mNotTeamPanel`, the first comparison is true and the next five are false, so the calls carry the same values in the same order. With `sData` set, the present lines send false, false, false, true, false, false; the argument is then `mTeamPanel`, the fourth field visited, and the same sequence comes out.

I considered an array of panels with a loop. It would need building somewhere, either on every call or in a startup method, and it would hide the order behind an initialiser. Six explicit lines are easy to read and keep each scene reference visible, so I stay with them. One assumption comes with comparing references: the six fields must point at six different objects. If two shared one, both comparisons would be true where today the later `false` wins. That would be a broken scene setup already, but it is worth a glance at the scene.

Command 281 has a different sort of clutter. It returns after the squad-full message, returns again if the add panel reports itself open, and otherwise activates the panel. These are three exclusive outcomes, so an `else if` on the negated flag says the same thing without either early exit. With `limit_number` 20 and `number` 20, the message goes out and the panel is untouched, both before and after. With 19 members and the flag false the panel is activated; with 19 and the flag true nothing happens. The exact equality stays as it is, so a count of 21 against a limit of 20 still falls through to the open flag. Whether that is desirable is a rules question, not part of this cleanup.

The remaining noise is the `.gameObject` hop. The fields are already `GameObject` references, since they can be passed straight to a method that takes one, so the property only hands back the same object. I drop it in the new method and in the 281, 282 and 280 branches, so that every one of these six panels is switched in the same form. In 282 the panel is still hidden before `sAddPanelOpen` is cleared, and in 280 `sSurePanelOpen` is still cleared before the panel is hidden. I leave those two orders alone because the panels' own disable code may look at the flags.

Nothing public moves. The depot code calls `OpenPanel` and several screens read `sConfig`, and neither is affected. `ShowOnly` is private because other code should keep asking for a layout by posting a command, not by reaching for a particular panel.

A test should pin the layouts by starting with all six panels active, sending 275 with `sData` null, 275 with it set, and 276, and checking after each that exactly the expected panel is active. Starting from all active matters, because otherwise a forgotten panel could pass by already being hidden. For 281 I would cover a full squad, a squad with room, and a squad with room while the open flag is set, then send 282 and confirm that 281 opens the panel again.

@@ -52,39 +52,32 @@
             GameManager.SendMessage(SendType.Send_Game, Mesg);  
         }
 
+        /// <summary>
+        /// Activates the given squad panel and deactivates the other five. The panels are always
+        /// visited in the same order, whichever one is shown.
+        /// </summary>
+        private void ShowOnly(GameObject panel)
+        {
+            mNotTeamPanel.SetActive(mNotTeamPanel == panel);
+            mCreatePanel.SetActive(mCreatePanel == panel);
+            mManagerPanel.SetActive(mManagerPanel == panel);
+            mTeamPanel.SetActive(mTeamPanel == panel);
+            mSurePanel.SetActive(mSurePanel == panel);
+            mAddPanel.SetActive(mAddPanel == panel);
+        }
+
         public void UpdateUI(MessageObject Msg)
         {
             if (Msg.mType == (int)ProtoType.Game)
             {
                 if(Msg.mCmd == 275)  //不在战队或者在战队
                 {
-                    if (TeamPanelController.sData == null) //不在战队
-                    {
-                        mNotTeamPanel.gameObject.SetActive(true);
-                        mCreatePanel.gameObject.SetActive(false);
-                        mManagerPanel.gameObject.SetActive(false);
-                        mTeamPanel.gameObject.SetActive(false);
-                        mSurePanel.gameObject.SetActive(false);
-                        mAddPanel.gameObject.SetActive(false);
-                    }
-                    else  //在战队
-                    {
-                        mNotTeamPanel.gameObject.SetActive(false);
-                        mCreatePanel.gameObject.SetActive(false);
-                        mManagerPanel.gameObject.SetActive(false);
-                        mTeamPanel.gameObject.SetActive(true);
-                        mSurePanel.gameObject.SetActive(false);
-                        mAddPanel.gameObject.SetActive(false);
-                    }
+                    // A null sData means the player is not in a squad.
+                    ShowOnly(TeamPanelController.sData == null ? mNotTeamPanel : mTeamPanel);
                 }
                 else if (Msg.mCmd == 276) //创建战队界面
                 {
-                    mNotTeamPanel.gameObject.SetActive(false);
-                    mCreatePanel.gameObject.SetActive(true);
-                    mManagerPanel.gameObject.SetActive(false);
-                    mTeamPanel.gameObject.SetActive(false);
-                    mSurePanel.gameObject.SetActive(false);
-                    mAddPanel.gameObject.SetActive(false);
+                    ShowOnly(mCreatePanel);
                 }
                 else if (Msg.mCmd == 277)
                 {
@@ -101,19 +94,16 @@
                     if (sConfig.limit_number == TeamPanelController.sData.number)
                     {
                         DepotMessage.SendGameMessage(211, Str.L("战队人员已满,无法再邀请玩家"));
-                        return;
                     }
-
                     // The add panel is not reactivated while it reports itself open.
-                    if (AddPanelController.sAddPanelOpen)
+                    else if (!AddPanelController.sAddPanelOpen)
                     {
-                        return;
+                        mAddPanel.SetActive(true);
                     }
-                    mAddPanel.gameObject.SetActive(true);
                 }
                 else if (Msg.mCmd == 282)
                 {
-                    mAddPanel.gameObject.SetActive(false);
+                    mAddPanel.SetActive(false);
                     // The flag is reset together with the deactivation so that command 281 can
                     // open the panel again.
                     AddPanelController.sAddPanelOpen = false;
@@ -122,7 +112,7 @@
                 {
                     // Clears the confirmation panel's open flag as it is hidden.
                     SurePanelController.sSurePanelOpen = false;
-                    mSurePanel.gameObject.SetActive(false);
+                    mSurePanel.SetActive(false);
                 }
             }
         }
